A sign-in day cell should look the same for a given dayType no matter what it showed before. Today it depends on history. A covered day that becomes the current one keeps its cover, and a day that goes back to none keeps the particles, light, gold text, prize info or received mark of its previous type. A cell given its dayType while still inactive also loses its award once it wakes. Make reused cells match a fresh cell given the same dayType, and keep the look of fresh, active cells exactly as it is now.

Each value of dayType is meant to stand for one look, but the setter only describes part of that look for two of the four values. For now it switches the award, the particles and the reward visuals and never touches the cover, which the comment above the case admits: now leaves the cover as it was. For none it sets the cover and hides the award, and says nothing about the particles, the received mark, the gold text, the light or the prize info. Whatever those were, they remain.

On a cell that has just come from its prefab this is harmless, because "as it was" means "as the prefab has it". On a cell that already had another dayType it means "as the last type left it". I know the sign-in panel keeps its cells in a list and assigns had, none, now and again to them, so a cell probably does see more than one type, either when the panel refreshes or when a day is first marked none and then picked out as the current one.

Take a prefab with the cover off. A fresh cell set to now has cover.enabled false and shows the award openly. The same cell set to none and then to now has cover.enabled true, because none turned it on and now did not answer. The current day sits under the cover that marks days not yet reached. With the new lines now assigns the prefab value, so both routes end at false.

The other direction leaks too. Take a prefab with the particles, light and prize info off, and go from now to none. Today the cell is covered and the award is hidden, but myParticle is still active and the light, gold text and prize info are still on. If those objects sit under the award, hiding it masks most of this; if they do not, they show on a day that should be plain. After the change each of them returns to the state the prefab gives it, here off for those three.

The obvious alternative is to pick fixed values: cover off for now, everything off for none. I don't want that, because it changes fresh cells as well. If the prefab leaves the gold text on so that coming days show their amount, a hard false in none would wipe that amount from every future day. Likewise a prefab that keeps the cover on would have its current day uncovered, which is a design decision and not a repair. The fresh cell is the reference, so the prefab state is the right value for anything a type has no rule for.

Another route is to reset everything to the prefab state at the top of the setter and let the switch run on top. It is shorter to reason about, but it would turn objects off and on again within a single assignment. Setting now twice would deactivate and reactivate the particle object whenever the prefab has it off, and that probably restarts the effect. Filling the gaps inside the two incomplete cases means each visual goes straight to its final value, and a repeated now is still a set to the value it already has. For the same reason none hides the award before it restores the rest, so nothing beneath the award is switched on for an instant.

The prefab state has to be read before anything overwrites it, and Awake alone is not a safe place to do that. Unity delays Awake for an object that is inactive in the hierarchy, while a property setter on it runs happily. So the reading goes into a small method that does its work only on the first call, and both Awake and the setter call it first. Whichever arrives first sees untouched values. For the objects I record activeSelf and not activeInHierarchy, since SetActive writes the object's own flag and an inactive parent must not be mistaken for a hidden child.

That same delay exposes the third fault. Awake always ends by hiding the award. If a cell is set to now while its parent is inactive, the setter turns the award on, and then Awake runs on activation and turns it off, leaving light and particles around an empty cell. A flag raised in the setter lets Awake hide the award only when no dayType has been given. I can't test _dayType for this, because its initial value is none, which is also a value a caller may assign.

The received.enabled line in Awake stays unconditional. It concerns the Image component, whereas changeState switches the received GameObject, so it can't undo what a dayType decided. The same distinction holds for the light: only its Image is enabled or disabled, so the child under it that the panel activates for each day is untouched by restoring the prefab state.

There is one new demand on the prefab. Reading the initial state touches every visual as soon as a cell wakes or gets its first type, where none used to need only the cover and the award. A prefab missing one of these references would now fail earlier. The had case already uses all of them, directly or through changeState, so a working cell probably has them wired. A cell cloned from one already dressed would take that dressed look as its starting state; cells probably come from a clean prefab, but that is worth checking.

Two comments need to follow the behaviour. The note on now must no longer say that the cover is left as it was, and the header should state the general rule that a visual without a rule takes its prefab state. The summary on Awake should explain why the award is sometimes left alone, since the condition looks odd without knowing that Awake can come after the setter.

A test should set each type on a fresh cell, record all seven visuals, then reach the same type through each of the others and compare. It should run with the prefab cover both on and off, so that nobody later replaces the remembered value with a constant. A separate case should assign now to a cell under an inactive parent, activate the parent and expect the award to be active, and its counterpart with no dayType assigned should still find the award hidden.

@@ -2,7 +2,8 @@
  * Drives one day cell of the daily sign-in strip; setting dayType switches which child visuals are
  * shown. had marks a claimed day: award and received mark on, reward visuals and particles off,
  * cover off. now and again show the award with particles, gold text, light and prize info. none
- * covers the cell and hides the award.
+ * covers the cell and hides the award. A visual that a day type has no rule for takes its prefab
+ * state, so a given dayType looks the same whichever day types the cell had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,23 @@
 
     private DayType _dayType = DayType.none;
 
+    // _dayType starts as none, so it cannot tell whether a dayType was ever assigned.
+    private bool _dayTypeAssigned;
+
+    private bool _prefabLookRead;
+
+    private bool _prefabCover;
+
+    private bool _prefabParticle;
+
+    private bool _prefabReceived;
+
+    private bool _prefabGoldtext;
+
+    private bool _prefabLight;
+
+    private bool _prefabPrizeInfo;
+
     public int dayNum
     {
         set
@@ -55,6 +73,8 @@
         }
         set
         {
+            rememberPrefabLook();
+            _dayTypeAssigned = true;
             _dayType = value;
             switch (_dayType)
             {
@@ -64,9 +84,10 @@
                     myParticle.SetActive(false);
                     cover.enabled = false;
                     break;
-                // now and again differ only in that again also turns the cover off; now leaves the
-                // cover as it was.
+                // now and again differ only in the cover: again turns it off, now gives it back its
+                // prefab state.
                 case DayType.now:
+                    cover.enabled = _prefabCover;
                     Award.SetActive(true);
                     myParticle.SetActive(true);
                     changeState(true);
@@ -74,6 +95,7 @@
                 case DayType.none:
                     cover.enabled = true;
                     Award.SetActive(false);
+                    restorePrefabReward();
                     break;
                 case DayType.again:
                     cover.enabled = false;
@@ -87,12 +109,17 @@
 
     /// <summary>
     /// The award starts hidden until a dayType is assigned; the field's initial none value never
-    /// runs through the setter, so cover keeps its prefab state until then.
+    /// runs through the setter, so cover keeps its prefab state until then. A cell that is given its
+    /// dayType while inactive wakes only afterwards, and its award stays as that dayType set it.
     /// </summary>
     private void Awake()
     {
+        rememberPrefabLook();
         received.enabled = true;
-        Award.SetActive(false);
+        if (!_dayTypeAssigned)
+        {
+            Award.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -108,6 +135,37 @@
     }
 
     /// <summary>
+    /// Notes the prefab state of the visuals that now or none have no rule for. Only the first call
+    /// reads it, before any dayType has changed them; the setter can run ahead of Awake.
+    /// </summary>
+    private void rememberPrefabLook()
+    {
+        if (_prefabLookRead)
+        {
+            return;
+        }
+        _prefabLookRead = true;
+        _prefabCover = cover.enabled;
+        _prefabParticle = myParticle.activeSelf;
+        _prefabReceived = received.gameObject.activeSelf;
+        _prefabGoldtext = goldtext.enabled;
+        _prefabLight = light.enabled;
+        _prefabPrizeInfo = showPrizeInfo.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the particles and everything changeState switches back to their prefab state.
+    /// </summary>
+    private void restorePrefabReward()
+    {
+        myParticle.SetActive(_prefabParticle);
+        received.gameObject.SetActive(_prefabReceived);
+        goldtext.enabled = _prefabGoldtext;
+        light.enabled = _prefabLight;
+        showPrizeInfo.SetActive(_prefabPrizeInfo);
+    }
+
+    /// <summary>
     /// Points the sprite at the given atlas and sprite name, then resizes it to that sprite's pixel
     /// size.
     /// </summary>
